Choosing between revising an existing document and storing a new one goes wrong when the index data says little. If no keyword value is usable for matching, the only document of that type is taken as the match and receives an unrelated revision. Index data with only standalone keywords or only keyword groups, the other being null, never matches, so duplicates pile up. A match that cannot be loaded is still treated as a document to revise. Revise only a loadable document that the supplied keywords identify; otherwise store a new one. Matching on usable keywords must otherwise stay as it is.

The decision to revise rests on GetDocumentItemId, which returns the ID of the one existing document that fits the index data, or -1. It sorts the usable values into pkList, for keyword types that count for the unique-document check, and npkList, for the others, and then builds a DocumentQuery from whichever list applies. The query always starts with AddDocumentType, and keywords only narrow it from there.

The main fault is what happens when both lists are empty. The code goes into the else branch, the npkList loop runs zero times, and the query goes ahead with the document type alone. The comment above the branch even admits it: with neither, the query carries only the document type. That is a count of everything in the type, not a question about keywords, yet the answer is read as if it were a keyword match.

Take a revisable type that holds one document, with ID 500, and index data whose single keyword has the value "". The method's own summary says only non-empty string values are sorted, so both lists stay empty. Under the present lines the type-only query finds exactly one document and the method hands back 500. The incoming content then becomes a revision of a document it has nothing to do with. Under the new lines the method returns -1 before any query is built, and the content is stored as its own document.

This is worse than a one-off, because it sustains itself. The first item without usable keywords finds an empty type and goes in as a new document. The second finds exactly one document and becomes its revision, and so does the third, since revising leaves the count at one. With two or more documents in the type the problem vanishes, which makes it look erratic. Archiving is also called once per index data entry for the same source document, so a single batch can stack unrelated entries this way.

The second fault goes the other way. GetAllKeywordValues passes indexData.Keywords straight to AddRange and reads indexData.KeyGroups.Length without asking whether either is present. Its summary says both must be non-null and that otherwise the exception is caught in GetDocumentItemId, which returns -1. So index data that carries its identifying value in a keyword group, with Keywords null, can never revise anything.

For example, let Keywords be null and KeyGroups hold one group with one record, "A-17", whose type counts for uniqueness. Today AddRange(null) throws, the lookup ends in -1, and each arrival of "A-17" creates another document. With the new lines the null side contributes nothing, the group's record is collected, and the query carries the type and "A-17". If one document fits, its ID comes back and a revision is added, which is what the keyword is there for.

These two faults have to be fixed together. When both Keywords and KeyGroups are null, the exception currently shields the item from the type-only query by accident. If I only made the flattening tolerant, that case would yield an empty array, both lists would be empty, and the item would fall straight into the first fault. The check for an empty list is what makes the tolerant flattening safe.

The third fault sits in CreateNewXmlDocument. When the lookup gives something other than -1, it assigns baseDocument from Document.FromID and returns true regardless of what came back. If FromID yields null, the caller is told to revise and given nothing to revise. That attempt probably fails and ends in whatever fallback handles failed stores, so the XML loses its proper format for no good reason. Returning baseDocument != null makes this case the same as no match: the out parameter is null and the result is false, exactly as at the bottom of the method.

For the empty case I considered putting the check in the callers, but they only receive an ID and cannot tell a keyword match from a type-only one. Requiring at least one value in pkList would be stricter still, but it would end matching on the other keywords, which the code deliberately falls back to when no counted keyword is present. The rule I want is narrower: at least one value, of either sort. It belongs where the lists are known, just before the query is built.

Choosing the list first also tidies the method. The two loops over pkList and npkList have identical bodies, and only the list differs. I pick the list once into matchList, with the same precedence as now, return early if it is empty, and run one loop. Each value still goes through allTypes.Find, KeywordType.CreateKeyword, SetLocalizedString and AddKeyword in the same order, so any pair of lists with at least one usable value produces the same query as before.

The early return also covers a null allTypes. The loop bodies call allTypes.Find, so the types matter only when there is something to look up. If the lists are filled only when types are available, which I take to be the case, a null there now means -1 rather than a type-only query. That is the right reading, since nothing could be matched without types.

Some things I leave alone. A value whose type lookup fails is logged and skipped, as the summary's sorting implies, and the remaining values still decide. If it was the only value, the new check stops the match. A group whose Records is null still throws inside GetAllKeywordValues; the change concerns a kind of keyword that is absent as a whole, not a malformed group. One small side effect is that a null Keywords or KeyGroups no longer raises an exception, so the error entry that the catch probably writes for it disappears as well.

Three comments have to follow the behaviour. The summary of GetAllKeywordValues must stop demanding non-null inputs, the summary of CreateNewXmlDocument must say that an unloadable match counts as none, and the one on GetDocumentItemId should state that without any value no query runs. The remark about the type-only query goes, because it no longer describes anything. No signature changes, so callers of the public archiving methods compile as they do now, and building keyword records without storing does not go through this lookup.

Tests should pin the decision from both sides. A revisable type with one document and only blank keyword values must give a second document, not a revision. The same type with a matching value in a keyword group and null Keywords must give a revision, and likewise for a matching standalone value with null KeyGroups. Both being null must give a new document. A mix of counted and uncounted values should still match on the counted one alone, and uncounted values by themselves should still be able to match, so that the merged loop is shown to keep the precedence.

@@ -555,7 +555,9 @@
         /// <summary>
         /// Always returns a fresh result object stamped with the format ID. For any format other
         /// than the unknown one it asks GetDocumentItemId for a matching document; when one is
-        /// found it outputs that document and returns true. The unknown format never looks one up.
+        /// found and can be loaded it outputs that document and returns true. A match that
+        /// Document.FromID cannot load counts as no match, so the output is null and the result
+        /// false. The unknown format never looks one up.
         /// </summary>
         private bool CreateNewXmlDocument(Meldanix.Core.XML.FormatProvider.XmlIndexData indexData, out Meldanix.Core.XML.FormatProvider.XmlDocument resultDocument, out Meldanix.Core.Document baseDocument)
         {
@@ -567,7 +569,9 @@
                 if (itemID != -1)
                 {
                     baseDocument = Meldanix.Core.Document.FromID(_session, itemID);
-                    return true;
+                    // Without a loaded document there is nothing to revise, so the caller has to
+                    // store a new one.
+                    return baseDocument != null;
                 }
             }
             baseDocument = null;
@@ -658,22 +662,29 @@
         }
 
         /// <summary>
-        /// Flattens standalone keywords first, then every keyword group's records in order. Both
-        /// Keywords and KeyGroups must be non-null; otherwise the exception is caught in
-        /// GetDocumentItemId, which then returns -1.
+        /// Flattens standalone keywords first, then every keyword group's records in order. Either
+        /// Keywords or KeyGroups may be null, which counts as having no values of that kind, so
+        /// index data with only one of them can still be matched. With neither, the result is an
+        /// empty array.
         /// </summary>
         private Meldanix.Core.XML.FormatProvider.XmlIndexValue[] GetAllKeywordValues(Meldanix.Core.XML.FormatProvider.XmlIndexData indexData)
         {
             List<Meldanix.Core.XML.FormatProvider.XmlIndexValue> allKeyValues = new List<Meldanix.Core.XML.FormatProvider.XmlIndexValue>();
-            allKeyValues.AddRange(indexData.Keywords);
+            if (indexData.Keywords != null)
+            {
+                allKeyValues.AddRange(indexData.Keywords);
+            }
 
             // collapse all the keysets into one array to make it easy to query the keyvalues
-            for (int idx = 0, al = indexData.KeyGroups.Length; idx < al; idx++)
-            {
-                Meldanix.Core.XML.FormatProvider.XmlKeysetValues curKeyset = indexData.KeyGroups[idx];
-                for (int idy = 0, al2 = curKeyset.Records.Length; idy < al2; idy++)
-                {
-                    allKeyValues.Add(curKeyset.Records[idy]);
+            if (indexData.KeyGroups != null)
+            {
+                for (int idx = 0, al = indexData.KeyGroups.Length; idx < al; idx++)
+                {
+                    Meldanix.Core.XML.FormatProvider.XmlKeysetValues curKeyset = indexData.KeyGroups[idx];
+                    for (int idy = 0, al2 = curKeyset.Records.Length; idy < al2; idy++)
+                    {
+                        allKeyValues.Add(curKeyset.Records[idy]);
+                    }
                 }
             }
             return allKeyValues.ToArray();
@@ -684,7 +695,8 @@
         /// must exist and be revisable. Each non-empty string value goes to pkList when its keyword
         /// type counts for the unique-document check, and otherwise to npkList while pkList is
         /// still empty. For values A (not counted), B (counted) and C (not counted), A lands in
-        /// npkList, B in pkList and C nowhere, so the query uses only B.
+        /// npkList, B in pkList and C nowhere, so the query uses only B. When neither list holds a
+        /// value there is nothing to match on, so no query runs and the result is -1.
         /// </summary>
         private long GetDocumentItemId(Meldanix.Core.XML.FormatProvider.XmlIndexData indexData)
         {
@@ -742,32 +754,28 @@
                         }
                     }
                 }
+
+                // Keywords counted for uniqueness take precedence, and the others are queried only
+                // when none are present.
+                List<Meldanix.Core.XML.FormatProvider.XmlIndexValue> matchList = pkList.Count > 0 ? pkList : npkList;
+
+                // A query on the document type alone would pick the only document of that type,
+                // whatever it holds, so without any keyword value there is no match.
+                if (matchList.Count == 0)
+                {
+                    return returnID;
+                }
+
                 Meldanix.Core.DocumentQuery query = new Meldanix.Core.DocumentQuery(_session);
                 query.AddDocumentType(indexData.Format.ItemTypeID);
 
-                // Keywords counted for uniqueness take precedence, and the others are queried only
-                // when none are present. With neither, the query carries only the document type.
-                if (pkList.Count > 0)
-                {
-                    for (int idx = 0, al = pkList.Count; idx < al; idx++)
-                    {
-                        Meldanix.Core.XML.FormatProvider.XmlIndexValue curKey = pkList[idx];
-                        KeywordType curKeyType = allTypes.Find(curKey.ID);
-                        Meldanix.Common.Core.Keywords.Keyword tempKey = KeywordType.CreateKeyword(_session, curKeyType);
-                        tempKey.SetLocalizedString(curKey.Value.ToString());
-                        query.AddKeyword(tempKey);
-                    }
-                }
-                else
-                {
-                    for (int idx = 0, al = npkList.Count; idx < al; idx++)
-                    {
-                        Meldanix.Core.XML.FormatProvider.XmlIndexValue curKey = npkList[idx];
-                        KeywordType curKeyType = allTypes.Find(curKey.ID);
-                        Meldanix.Common.Core.Keywords.Keyword tempKey = KeywordType.CreateKeyword(_session, curKeyType);
-                        tempKey.SetLocalizedString(curKey.Value.ToString());
-                        query.AddKeyword(tempKey);
-                    }
+                for (int idx = 0, al = matchList.Count; idx < al; idx++)
+                {
+                    Meldanix.Core.XML.FormatProvider.XmlIndexValue curKey = matchList[idx];
+                    KeywordType curKeyType = allTypes.Find(curKey.ID);
+                    Meldanix.Common.Core.Keywords.Keyword tempKey = KeywordType.CreateKeyword(_session, curKeyType);
+                    tempKey.SetLocalizedString(curKey.Value.ToString());
+                    query.AddKeyword(tempKey);
                 }
 
                 // Zero or several matches leave -1, so the caller stores a new document rather
